Local navigation always drives the main frame and, for an absolute address, the test frame as well. A host that sets up only one of the two cannot use it for such addresses, and a host with both cannot move one while the other keeps its page. Please let the caller choose which frame follows the address: main, test or both. A frame that is not chosen must not be touched or need to be set. Existing calls must behave as they do now. Asking for the test frame alone with a relative address should be refused with a clear argument error, not silently ignored.

NavigateLocal takes an address and nothing else, and it decides by itself which frames move. It parses the string as relative or absolute, calls Navigate on the test frame when the result is absolute, and then assigns the main frame's Source in every case. The only thing that influences the choice of frame is the form of the address, which says nothing about what the caller wants to show where.

That hurts in two ways. A host that has only a main frame works with relative addresses, but the first absolute one dereferences a test frame that was never set and throws NullReferenceException before the main frame is reached. A host that has only a test frame always fails, because the main assignment is unconditional. And when both frames are set, an absolute address takes both along, so there is no way to put a page in the test frame while the main frame stays where it is.

Two inputs show it. With only the main frame set, "Detail.xaml" is relative, so the test branch is skipped and main.Source gets the address. "C:\Pages\Detail.xaml" parses as absolute, so test.Navigate runs on null and the call throws. Under the new lines the same absolute path with FrameTarget.Main skips the test branch and sets main.Source. With FrameTarget.Test it navigates the test frame and leaves main.Source alone, whether or not a main frame exists.

The cheap alternative is to skip any frame that is null. I don't want that: it would turn a forgotten SetMainFrame into a navigation that quietly does nothing, and it still wouldn't help a host with both frames that wants to move just one. Callers could also fetch the frame and navigate it themselves, but then the address parsing and the timestamp passed as navigation state get repeated outside the manager. A choice made per call is explicit and keeps those details in one place.

I prefer a small enum to a pair of booleans, since two flags would permit a call that selects no frame at all and would read badly at the call site. Nesting it in FrameManager keeps its name from clashing with anything else in the namespace. Both comes first, so the enum's default value matches what navigation does today. The one-argument NavigateLocal stays with its signature and passes Both, and for Both the two conditions reduce to the present ones: test moves when the address is absolute, main always moves, test before main. The frame references are still used without a check when they are chosen, so a missing one fails exactly as it does now.

The awkward combination is Test with a relative address. The existing comment says the test frame needs an absolute one, and today's rule is to skip it. Under Both that is reasonable because the main frame still changes, but under Test alone the whole call would have no effect and the caller would get no hint. So I throw ArgumentException naming uri in that one case, before either frame is touched. Existing calls cannot reach it, since they always go through Both.

The comments need to follow. The one above the main assignment says both frames must be set first, which stops being true once a caller can pick one, so it should speak of the chosen frames. SetMainFrame and SetTestFrame are where a host author decides what to set up, so each summary gets a short remark on when its frame can be left out. The other callers I know of use IsSignedIn and FindSubFrame, and neither changes.

A test should pin down the matrix of target and address form. With both frames set, Main must leave the test frame's content alone and Test must leave main.Source alone, while the one-argument call with an absolute address moves both. With only one frame set, choosing that frame must not throw for an absolute address. Test with "Detail.xaml" must give ArgumentException with uri as the parameter name, and Both with the same string must still change only the main frame. These need an STA thread because Frame is a WPF control.

@@ -31,10 +31,24 @@
         /// </summary>
         public static bool IsSignedIn { get; set; }
 
+        /// <summary>
+        /// Frame or frames that a local navigation is sent to.
+        /// </summary>
+        public enum FrameTarget
+        {
+            /// <summary>The main frame, and the test frame when the address is absolute.</summary>
+            Both,
+            /// <summary>The main frame only.</summary>
+            Main,
+            /// <summary>The test frame only; the address must be absolute.</summary>
+            Test
+        }
+
         #region METHOD - SETTINGS
         /// <summary>
         /// SetMainFrame used to the Frame Manager knows where the main Frame,
         /// and presenter control by user command.
+        /// It can be left out only when every local navigation uses FrameTarget.Test.
         /// </summary>
         /// <param name="mainFrame">
         /// Main Frame where you will control. E.g: ui_fmMain
@@ -59,6 +73,8 @@
 
         /// <summary>
         /// SetTestFrame is for making new Frame as commonly and manually.
+        /// It can be left out when every local navigation uses FrameTarget.Main
+        /// or a relative address.
         /// </summary>
         /// <param name="testFrame">
         /// TestFramee where you will control. E.g: ui_fmTest
@@ -175,17 +191,39 @@
         /// <param name="uri">Address that you want to hop</param>
         public static void NavigateLocal(string uri)
         {
-            // The test frame needs an absolute address, so it is navigated only when uri is
-            // absolute; the main frame changes either way.
+            NavigateLocal(uri, FrameTarget.Both);
+        }
+
+        /// <summary>
+        /// NavigateLocal navigates only the chosen frame or frames to the given address.
+        /// A frame that is not chosen keeps its page and does not have to be set.
+        /// </summary>
+        /// <param name="uri">Address that you want to hop</param>
+        /// <param name="target">Frame or frames that follow the address</param>
+        /// <exception cref="ArgumentException">
+        /// Only the test frame is chosen and uri is relative.
+        /// </exception>
+        public static void NavigateLocal(string uri, FrameTarget target)
+        {
+            // The test frame needs an absolute address. With Both, a relative uri changes the
+            // main frame only; with Test alone, it would change nothing, so it is refused.
             Uri newUri = new Uri(uri, UriKind.RelativeOrAbsolute);
+            if (target == FrameTarget.Test && !newUri.IsAbsoluteUri)
+            {
+                throw new ArgumentException("The test frame needs an absolute address.", "uri");
+            }
             // DateTime.Now is passed as navigation state, so each call carries its own timestamp.
-            if (newUri.IsAbsoluteUri)
+            if (target != FrameTarget.Main && newUri.IsAbsoluteUri)
             {
                 test.Navigate(newUri, DateTime.Now);
             }
             // The main frame accepts relative or absolute addresses and navigates through its
-            // Source; both frames must be set first, or this throws NullReferenceException.
-            main.Source = newUri;
+            // Source; a frame that is navigated here must be set first, or this throws
+            // NullReferenceException.
+            if (target != FrameTarget.Test)
+            {
+                main.Source = newUri;
+            }
         }
 
         #endregion
